The 3x3 and 4x4 matrix value types can be filled, compared and hashed, but nothing can be calculated with them. Anyone who wants to chain two poses, undo one, or combine rotations has to convert to another matrix type or write out the index arithmetic by hand, where a row/column mix-up is easy to miss. Both types should support multiplication, with the order of application documented. It should also be possible to transpose a 3x3 matrix, create one from nine values, build a rigid pose from a rotation and a translation, read a pose's rotation back, and invert a rigid pose. Memory layout and existing behaviour must stay as they are.

The two matrix structs are pure carriers today. Around the places I am looking at they offer a constructor that copies a float array, a Zero and an Identity preset, and exact comparison. An expression such as a * b on two poses does not compile. The 4x4 type goes to some length in its remarks to explain how its sixteen floats are to be read, yet offers no operation that puts that reading to work.

That matters because this type holds poses. Some observation settings carry a poseOffset that starts as VuMatrix44F.Identity, and an offset is something one naturally wants to combine with another pose. Without arithmetic here, a caller either goes through Unity's matrix type and back or multiplies fields by hand, and hand-written products over flat storage fail quietly when rows and columns are swapped.

The first thing to settle is the convention. The remarks on the 4x4 type say that the first vector is (m0, m1, m2, m3), so each run of four consecutive fields is one column. The Unity-side comparison agrees, since it pairs unity.m10 with m1 and unity.m01 with m4. I therefore define a * b in the usual column-vector sense: the result applies b first and then a. In storage terms, the first field of the product is a.m0 * b.m0 + a.m4 * b.m1 + a.m8 * b.m2 + a.m12 * b.m3.

The 3x3 type is less explicit. Its field comment only says that m0, m4 and m8 form the diagonal when read three per row, and that is equally true when read three per column. For a transpose this makes no difference, but for a product it does: the same formula read the other way computes b * a. I choose the column reading, because the rotation part of a 4x4 pose can then be copied column for column, and I say so in the comment. Whether every native 3x3 value arrives in that order still has to be checked before somebody multiplies one with a pose's rotation.

For inversion I considered a general 4x4 inverse by cofactors. It is long, it needs a decision about singular input, and it loses precision that a pose does not have to lose. A rigid pose has a cheap closed form: transpose the rotation, then rotate the translation by that and negate it. The property is called RigidInverse so that the restriction is visible at the call site and not only in a comment.

The restriction is real. Take a matrix with 2 on the first three diagonal fields. Its transpose still has 2 there, so multiplying it by its supposed inverse gives 4 on those diagonal fields where 1 is wanted. I do not test for this at run time: exact checks would reject ordinary rotations that carry rounding, and a tolerance would be a number I have no basis for choosing here. The documentation states that scale or shear gives a wrong result.

A worked example fixes the order. Let a be a pure translation by (1, 2, 3), so m12, m13 and m14 hold 1, 2 and 3 over an identity rotation. Let b be a quarter turn about z with no translation: m0 = 0, m1 = 1, m4 = -1, m5 = 0, m10 = 1, m15 = 1. At present neither product can be written at all. With the operator, a * b keeps b's rotation and has translation (1, 2, 3), because the turn happens first and the shift afterwards.

The other order gives something different, which is the point of writing it down. For b * a, m12 is 0 * 1 + (-1) * 2 + 0 * 3 = -2, m13 is 1 * 1 + 0 * 2 = 1, and m14 is 3. The shift is applied first and then carried round by the turn, so the translation is (-2, 1, 3). A test using only identity rotations could never tell these two orders apart.

Inverting c = a * b is the second example. Its rotation part in stored order is (0, 1, 0, -1, 0, 0, 0, 0, 1), and the transpose is (0, -1, 0, 1, 0, 0, 0, 0, 1). Rotating (1, 2, 3) by that gives (2, -1, 3), so the inverse has translation (-2, 1, -3). Multiplying c by it returns the identity exactly, since all the numbers involved are small integers.

There is a small floating-point trap in the negation. For a pose with no translation, plain unary minus would turn a computed zero into negative zero. That still compares equal under ==, but it is a different bit pattern in a struct meant for native code. Subtracting from 0f gives positive zero in that case and the same value otherwise, so Identity.RigidInverse comes out with clean zeros. It deserves a short comment, because otherwise somebody will simplify it away.

To build these results I need ways of creating matrices other than through an array. The existing presets allocate a float array each time, which is harmless for a preset but wasteful in a product that may run for every observation. The 3x3 type gets a constructor taking nine floats in stored order, and the 4x4 type gets one taking a rotation and three translation components, which also fills the bottom row with 0, 0, 0, 1. The 4x4 product uses an object initializer, so each result field is named beside its formula and can be checked by eye.

Layout is the constraint I must not break. Both structs are sequential and mirror native ones, so whatever I introduce has to be a constructor, a computed property or an operator, never an instance field and never an auto-property, which would bring a hidden backing field with it. The array constructors keep their signatures, and a struct's parameterless creation is unaffected by further constructors, so code that writes new VuMatrix44F() with an initializer goes on compiling.

Rounding needs a mention as well. The comparison is exact, and its comment already warns that a matrix differing from Identity only by rounding is not equal to it. A product of a pose with its inverse at an arbitrary angle will therefore often fail an == test against Identity. I leave the comparison alone; tests with general angles should compare fields within a tolerance and keep == for the integer cases above.

The tests worth having are few. Identity on either side should return the other operand for both sizes. The two orders of the quarter-turn example should give translations (1, 2, 3) and (-2, 1, 3). Transposing a 3x3 holding 1 to 9 should give 1, 4, 7, 2, 5, 8, 3, 6, 9, and transposing twice should restore it. The rotation read back from a constructed pose should equal the one put in, and the marshalled sizes should remain 36 and 64 bytes.

@@ -2,7 +2,8 @@
  * Defines sequential-layout value types for an eight-float vector and for 3x3 and 4x4 float
  * matrices, each mirroring a native struct field for field. Each offers construction from a float
  * array, Zero and Identity presets, and exact field-by-field equality. Each also has an FNV-style
- * hash folding in every field in order.
+ * hash folding in every field in order. The matrix types also offer the arithmetic needed to
+ * combine poses without leaving the stored order: products, rotation parts and rigid inverses.
  */
 using System.Runtime.InteropServices;
 
@@ -135,7 +136,9 @@
     {
         /// <summary>
         /// Nine floats in native order. The Identity preset puts its ones at m0, m4 and m8, which
-        /// form the diagonal when the fields are read three per row.
+        /// form the diagonal when the fields are read three per row. The product operator treats
+        /// each run of three consecutive fields as one column vector, in the same way as
+        /// VuMatrix44F treats its runs of four.
         /// </summary>
         public float m0;
         public float m1;
@@ -164,6 +167,22 @@
             this.m8 = data[8];
         }
 
+        /// <summary>
+        /// Takes the nine fields in stored order, so every three arguments form one column.
+        /// </summary>
+        public VuMatrix33F(float m0, float m1, float m2, float m3, float m4, float m5, float m6, float m7, float m8)
+        {
+            this.m0 = m0;
+            this.m1 = m1;
+            this.m2 = m2;
+            this.m3 = m3;
+            this.m4 = m4;
+            this.m5 = m5;
+            this.m6 = m6;
+            this.m7 = m7;
+            this.m8 = m8;
+        }
+
         public static VuMatrix33F Zero
         {
             // A new float array starts zeroed, so all nine fields are 0.
@@ -175,6 +194,32 @@
             get { return new VuMatrix33F(new float[9] {1f, 0f, 0f, 0f, 1f, 0f, 0f, 0f, 1f}); }
         }
         
+        /// <summary>
+        /// The matrix with rows and columns swapped. For a pure rotation this is its inverse.
+        /// </summary>
+        public VuMatrix33F Transposed
+        {
+            get { return new VuMatrix33F(m0, m3, m6, m1, m4, m7, m2, m5, m8); }
+        }
+
+        /// <summary>
+        /// Matrix product for column vectors: the result applies b first and then a. Each column
+        /// of the result is a applied to the matching column of b.
+        /// </summary>
+        public static VuMatrix33F operator *(VuMatrix33F a, VuMatrix33F b)
+        {
+            return new VuMatrix33F(
+                a.m0 * b.m0 + a.m3 * b.m1 + a.m6 * b.m2,
+                a.m1 * b.m0 + a.m4 * b.m1 + a.m7 * b.m2,
+                a.m2 * b.m0 + a.m5 * b.m1 + a.m8 * b.m2,
+                a.m0 * b.m3 + a.m3 * b.m4 + a.m6 * b.m5,
+                a.m1 * b.m3 + a.m4 * b.m4 + a.m7 * b.m5,
+                a.m2 * b.m3 + a.m5 * b.m4 + a.m8 * b.m5,
+                a.m0 * b.m6 + a.m3 * b.m7 + a.m6 * b.m8,
+                a.m1 * b.m6 + a.m4 * b.m7 + a.m7 * b.m8,
+                a.m2 * b.m6 + a.m5 * b.m7 + a.m8 * b.m8);
+        }
+
         /// <summary>
         /// Same exact, tolerance-free comparison as the vector type, over all nine fields.
         /// </summary>
@@ -246,6 +291,10 @@
     /// | m3 m7 mB mF |
     ///
     /// so the first vector is (m0, m1, m2, m3), et-cetera.
+    ///
+    /// The product follows the same reading: a * b applies b first and then a. A rigid pose
+    /// keeps its rotation in the first three columns, its translation in m12, m13 and m14, and
+    /// the bottom row (m3, m7, m11, m15) at (0, 0, 0, 1).
     /// </remarks>
     [StructLayout(LayoutKind.Sequential)]
     internal struct VuMatrix44F
@@ -296,6 +345,29 @@
             this.m15 = data[15];
         }
 
+        /// <summary>
+        /// Builds a pose that applies the rotation first and then moves by (x, y, z).
+        /// </summary>
+        public VuMatrix44F(VuMatrix33F rotation, float x, float y, float z)
+        {
+            this.m0 = rotation.m0;
+            this.m1 = rotation.m1;
+            this.m2 = rotation.m2;
+            this.m3 = 0f;
+            this.m4 = rotation.m3;
+            this.m5 = rotation.m4;
+            this.m6 = rotation.m5;
+            this.m7 = 0f;
+            this.m8 = rotation.m6;
+            this.m9 = rotation.m7;
+            this.m10 = rotation.m8;
+            this.m11 = 0f;
+            this.m12 = x;
+            this.m13 = y;
+            this.m14 = z;
+            this.m15 = 1f;
+        }
+
         public static VuMatrix44F Zero
         {
             get { return new VuMatrix44F(new float[16]); }
@@ -309,6 +381,59 @@
             get { return new VuMatrix44F(new float[16]{ 1f, 0f, 0f, 0f, 0f, 1f, 0f, 0f, 0f, 0f, 1f, 0f, 0f, 0f, 0f, 1f}); }
         }
         
+        /// <summary>
+        /// The first three entries of the first three columns, which hold the rotation of a pose.
+        /// </summary>
+        public VuMatrix33F Rotation
+        {
+            get { return new VuMatrix33F(m0, m1, m2, m4, m5, m6, m8, m9, m10); }
+        }
+
+        /// <summary>
+        /// Inverse of a rigid pose, that is, one made of a rotation and a translation only. This is
+        /// not checked: a matrix with scale, shear or projection gives a wrong result.
+        /// </summary>
+        public VuMatrix44F RigidInverse
+        {
+            get
+            {
+                VuMatrix33F r = Rotation.Transposed;
+                // Subtracting from 0f keeps a zero translation at +0, where negation would give -0.
+                return new VuMatrix44F(
+                    r,
+                    0f - (r.m0 * m12 + r.m3 * m13 + r.m6 * m14),
+                    0f - (r.m1 * m12 + r.m4 * m13 + r.m7 * m14),
+                    0f - (r.m2 * m12 + r.m5 * m13 + r.m8 * m14));
+            }
+        }
+
+        /// <summary>
+        /// Matrix product for column vectors: the result applies b first and then a. All sixteen
+        /// fields take part, so the operands need not be rigid poses.
+        /// </summary>
+        public static VuMatrix44F operator *(VuMatrix44F a, VuMatrix44F b)
+        {
+            return new VuMatrix44F()
+            {
+                m0 = a.m0 * b.m0 + a.m4 * b.m1 + a.m8 * b.m2 + a.m12 * b.m3,
+                m1 = a.m1 * b.m0 + a.m5 * b.m1 + a.m9 * b.m2 + a.m13 * b.m3,
+                m2 = a.m2 * b.m0 + a.m6 * b.m1 + a.m10 * b.m2 + a.m14 * b.m3,
+                m3 = a.m3 * b.m0 + a.m7 * b.m1 + a.m11 * b.m2 + a.m15 * b.m3,
+                m4 = a.m0 * b.m4 + a.m4 * b.m5 + a.m8 * b.m6 + a.m12 * b.m7,
+                m5 = a.m1 * b.m4 + a.m5 * b.m5 + a.m9 * b.m6 + a.m13 * b.m7,
+                m6 = a.m2 * b.m4 + a.m6 * b.m5 + a.m10 * b.m6 + a.m14 * b.m7,
+                m7 = a.m3 * b.m4 + a.m7 * b.m5 + a.m11 * b.m6 + a.m15 * b.m7,
+                m8 = a.m0 * b.m8 + a.m4 * b.m9 + a.m8 * b.m10 + a.m12 * b.m11,
+                m9 = a.m1 * b.m8 + a.m5 * b.m9 + a.m9 * b.m10 + a.m13 * b.m11,
+                m10 = a.m2 * b.m8 + a.m6 * b.m9 + a.m10 * b.m10 + a.m14 * b.m11,
+                m11 = a.m3 * b.m8 + a.m7 * b.m9 + a.m11 * b.m10 + a.m15 * b.m11,
+                m12 = a.m0 * b.m12 + a.m4 * b.m13 + a.m8 * b.m14 + a.m12 * b.m15,
+                m13 = a.m1 * b.m12 + a.m5 * b.m13 + a.m9 * b.m14 + a.m13 * b.m15,
+                m14 = a.m2 * b.m12 + a.m6 * b.m13 + a.m10 * b.m14 + a.m14 * b.m15,
+                m15 = a.m3 * b.m12 + a.m7 * b.m13 + a.m11 * b.m14 + a.m15 * b.m15
+            };
+        }
+
         /// <summary>
         /// Compares all sixteen fields exactly, so Identity == Identity holds, while a matrix whose
         /// entries differ from it only by rounding does not.
